The subscription types endpoint does more than swap in the platform product ID. When an entry has no ID for the current platform, or that ID is null, its existing product_id is overwritten with null. Date strings in the payload are parsed and written back in a different form, with the device's own offset and without trailing fractional zeros. A single entry that is not an object makes the whole list come back unrewritten. The rewrite should change only product_id, only when a usable platform ID exists, and should leave everything else exactly as fetched.

AppSubscriptions takes the string returned by ReplaceRemoteReferencesToLocal and deserializes it into a List<dynamic> with default settings. For each element it assigns product.product_id from either product.ios_product_id or product.android_product_id, depending on device.DeviceType. It then serializes the list again with a DateFormatString of "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK". Any exception leaves result as the original fetched string. The stated job is narrow: put the right store ID into product_id for the device. The present lines do more than that, in three ways.

The first problem is the overwrite itself. The elements are JObjects seen through dynamic, and reading a property that is absent yields null. So an entry that has no ios_product_id, on an iOS device, ends up with product_id set to null, and the same happens when the platform field exists but is an explicit JSON null. The fallback that the server already provided in product_id is destroyed. For example, with {"product_id":"legacy","ios_product_id":null,"android_product_id":"a.b"} on an iOS device, today's output carries "product_id":null. The new code leaves it at "legacy".

The second problem is dates. Deserializing with default settings turns anything that looks like an ISO date into a DateTime. Any offset in the string is converted to local time, so the value is written back with the device's offset through K, and FFFFFFF drops trailing zeros. A value such as "2020-01-01T10:00:00+02:00" therefore comes out as the same instant in local time. On a device set to UTC that is "2020-01-01T08:00:00+00:00". A value such as "2020-01-01T10:00:00.000Z" loses its ".000". The DateFormatString is only there to limit the damage done by the round trip. The real cause is parsing dates at all when nothing here reads them. Setting DateParseHandling.None keeps every date as the string that was fetched, and then no date format is needed when writing.

The third problem is partial failure. If one element is null, a number or a string, assigning a member on it through dynamic throws a binder exception. The catch swallows it and the original string is returned, so none of the other entries get their platform ID. One bad element should not cost the whole list its rewrite.

I considered keeping the dynamic loop and adding null checks around it. That would still need the dates fixed separately, and dynamic hides whether an element is an object at all. Parsing into a JArray makes each point explicit. I can test an element with "as JObject" and skip anything else. I can look up the platform field by name and check it for null, an explicit JSON null or an empty string. I copy it into product_id with DeepClone only when it holds something. The platform key depends only on the device, so I compute it once before the loop instead of branching on DeviceType for every entry. The rule does not change: iOS takes ios_product_id and every other device type takes android_product_id. This needs a using for Newtonsoft.Json.Linq, which is part of the JSON library the file already uses.

Writing the result back becomes list.ToString(Formatting.None), which gives the same compact JSON as the SerializeObject call did for a list of JObjects, now with untouched date strings. The fallback stays the same. A null result makes DeserializeObject throw. Content that is a JSON object and not an array makes the JArray read throw. A literal "null" leaves list null, and the foreach throws. Each of these lands in the same empty catch, and the fetched result is returned as before. The comment about non-string or non-array input still holds. I extend it to say that dates are kept as fetched. The comment that described the date format no longer applies, so I replace it with one that says the payload is written back unchanged apart from the product_id values that were replaced. The file header also describes the rewrite as unconditional, so I correct it to say that only object entries with a usable platform ID are touched.

Some edge cases need a decision. A platform ID that is a number and not a string is copied as that number, as the present assignment does. Only null, an explicit null or an empty string count as missing. A platform ID that is an object or an array is copied as is, which matches today's behaviour for those shapes. Entries with a usable ID change exactly as they do now. Their product_id is replaced by the platform field's value, and the other fields are kept.

Callers see no change in the method's signature or in the registration path. StoreService is still built with its parameterless constructor and added to the plugin's service list. PublicationsDownloaded is not touched. The difference a consumer of the endpoint sees is in the payload. Date strings now arrive exactly as the server sent them. Entries without a platform ID keep their product_id. Well-formed entries are rewritten even when a malformed one sits next to them.

A test should pin down four things. The first is an iOS device with an entry whose ios_product_id is missing, and then null, where product_id must keep its original value. The second is an Android device with a normal entry, where product_id must equal android_product_id. The third is an entry carrying "2020-01-01T10:00:00+02:00" and "2020-01-01T10:00:00.000Z", which must come back byte for byte. The fourth is an array mixing a null element with a valid object, where the object must still be rewritten and the null must be kept. A non-array payload should still come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Store endpoints. One registers a single product ID with the purchase service and returns the
  * first registration response wrapped and serialized as JSON. The other fetches subscription types
- * through ReplaceRemoteReferencesToLocal, passing a fifteen-minute span, and rewrites each entry's
- * product_id with the platform-specific ID for the current device.
+ * through ReplaceRemoteReferencesToLocal, passing a fifteen-minute span, and, for each object entry
+ * that carries a non-empty platform-specific ID for the current device, rewrites its product_id
+ * with that ID, leaving every other value as fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using Library.Api.Interfaces;
 using Library.Api.Wrapper;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using CyriLia.Framework;
 using CyriLia.Framework.Config;
 using CyriLia.Framework.Manager.Purchase;
@@ -57,27 +59,40 @@
             try
             {
                 // If the result is not a string or is not a JSON array, the catch below leaves it
-                // unchanged.
-                var list = JsonConvert.DeserializeObject<List<dynamic>>(result as string);
+                // unchanged. Dates are kept as the strings that were fetched, so they are written
+                // back exactly as they came instead of being reparsed and reformatted.
+                var list = JsonConvert.DeserializeObject<JArray>(result as string,
+                    new JsonSerializerSettings {DateParseHandling = DateParseHandling.None});
 
-                foreach (dynamic product in list)
+                // iOS devices take ios_product_id, and every other device type takes
+                // android_product_id.
+                var platformKey = device.DeviceType == DeviceType.iOS ? "ios_product_id" : "android_product_id";
+
+                foreach (var entry in list)
                 {
-                    // iOS devices take ios_product_id, and every other device type takes
-                    // android_product_id, overwriting the existing product_id.
-                    if (device.DeviceType == DeviceType.iOS)
+                    // Entries that are not objects are passed through as they are instead of
+                    // abandoning the rewrite for the whole list.
+                    var product = entry as JObject;
+                    if (product == null)
                     {
-                        product.product_id = product.ios_product_id;
+                        continue;
                     }
-                    else
+
+                    // A missing, null or empty platform ID keeps the existing product_id rather
+                    // than overwriting it with null.
+                    var platformId = product[platformKey];
+                    if (platformId == null || platformId.Type == JTokenType.Null ||
+                        string.IsNullOrEmpty(platformId.ToString()))
                     {
-                        product.product_id = product.android_product_id;
+                        continue;
                     }
+
+                    product["product_id"] = platformId.DeepClone();
                 }
 
-                // The format writes dates as ISO 8601 with up to seven fractional-second digits,
-                // trailing zeros dropped, and the time zone from K.
-                result = JsonConvert.SerializeObject(list, Formatting.None,
-                    new JsonSerializerSettings {DateFormatString = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK"});
+                // Every value other than the replaced product_id entries is written back exactly
+                // as it was fetched.
+                result = list.ToString(Formatting.None);
             }
             catch (Exception)
             {
